Asking for the update files of a version that is already cached gets slower as more versions are cached. Each request walks the shared list from the start and compares version strings until one matches, and that list only grows while the process lives. The versions cached last, probably the ones asked for most, pay the most. A repeat request for a cached version should cost about the same however many versions are held. Results must stay as they are: exact string matching, a null version still accepted, and the list from LoadedData still authoritative if a caller changes it.

GetNewerForVer begins every call with a foreach over LoadedData(), comparing ForLastVer with lastVer until it finds an equal string. Only when nothing matches does it go on to UpdateFiles.LoadFiles. The cache therefore saves the load, but the saving carries a cost that depends on where the entry sits. New entries go in with Add, at the end, so the version cached last is the slowest to find. The comment on loadedData says the list is only appended to here and lives as long as the process, so nothing in this method brings that cost down again.

Take a list holding "1.0", "1.1" and "1.2" in that order. Today a request for "1.2" makes three comparisons before it returns, and with two hundred versions the last one takes two hundred. What I want is one keyed lookup and one confirming comparison in both cases. This is a modest gain per call, but it falls on the path that every cached request takes.

The obvious move is to replace the list with a dictionary from version to entry. I don't do that, because LoadedData() is public and hands out the live List of UpdateFilesCachedControl. Its return type has to stay, and a caller can clear that list or remove from it. If a dictionary held the entries themselves, a version dropped from the list would still be answered from the dictionary, whereas today dropping it causes a fresh load.

So the list stays the only owner of the entries, and beside it I keep loadedPositions, which maps a version to its position in the list. A position is only a hint. FindLoaded uses it when it is below the list's Count and the entry there has a ForLastVer equal to lastVer. Otherwise it falls back to the same first-match scan as now and records the position it finds. If "1.0" is removed from the example, "1.2" moves from position 2 to position 1. The stored 2 is no longer below the Count of 2, so the scan runs, finds the entry at 1 and stores that. If the list is cleared, the scan finds nothing, FindLoaded returns null and the version is loaded again, exactly as today.

Null needs care. The present comparison accepts a null lastVer and matches an entry whose ForLastVer is null, while a dictionary lookup with a null key throws. FindLoaded therefore skips the positions for null and goes straight to the scan, and nothing is recorded for null either on a scan match or after a load. An empty string is an ordinary key and stays distinct from null. Dictionary keys compare strings ordinally by default, which agrees with the == used now, so "1.2" and "1.2.0" remain separate versions.

The state is static and shared by all callers, who may well arrive on several threads. A plain Dictionary is not safe to read while another thread writes to it, so I use ConcurrentDictionary, which needs one more using directive. After a load I take the position from Count before calling Add, so it can never be negative. If two threads add at once, a recorded position may point at the wrong entry, but the ForLastVer check catches that and the scan repairs it. I do not try to make the list itself thread-safe, since that is a separate question.

A request for a version that is not cached still scans the whole list. I accept that, because the load that follows almost certainly costs far more than the comparisons, and the scan is what keeps the list authoritative. A null result from LoadFiles is still not cached, and a load exception is still swallowed.

Tests should pin that two requests for the same version return the same instance, for the first and last of several cached versions. They should also cover a null version requested twice, a request after the list from LoadedData() is cleared, and one after an earlier entry is removed so that later ones shift. Those last two would expose a position trusted without checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using TELVEVIO.DATA.Types;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using static TELVEVIO.DATA.Types.DataContainer;
 using TELVEVIO.IO.Helper;
@@ -213,18 +214,16 @@
         /// </summary>
         private static List<UpdateFilesCachedControl> loadedData;
 
+        /// <summary>
+        /// Position in loadedData of each version added or found so far. Only a hint: callers can
+        /// change the list through LoadedData, so FindLoaded checks a position before using it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> loadedPositions =
+            new ConcurrentDictionary<string, int>();
+
         public static UpdateFilesCachedControl GetNewerForVer(string lastVer)
         {
-            UpdateFilesCachedControl _data = null;
-            foreach (UpdateFilesCachedControl data in LoadedData())
-            {
-                // Versions must match as exact strings.
-                if (data.ForLastVer == lastVer)
-                {
-                    _data = data;
-                    break;
-                }
-            }
+            UpdateFilesCachedControl _data = FindLoaded(lastVer);
             if (_data == null)
             {
                 try
@@ -240,13 +239,47 @@
                         _data.forLastVer = lastVer;
                     }
                     if (_data != null)
-                        LoadedData().Add(_data);
+                    {
+                        List<UpdateFilesCachedControl> loaded = LoadedData();
+                        int position = loaded.Count;
+                        loaded.Add(_data);
+                        if (lastVer != null)
+                            loadedPositions[lastVer] = position;
+                    }
                 }
                 catch { }
             }
             return _data;
         }
 
+        /// <summary>
+        /// Returns the cached entry for a version, or null if the list holds none.
+        /// </summary>
+        private static UpdateFilesCachedControl FindLoaded(string lastVer)
+        {
+            List<UpdateFilesCachedControl> loaded = LoadedData();
+            int position;
+
+            // Null cannot be a dictionary key, so a null version always takes the scan below.
+            if (lastVer != null && loadedPositions.TryGetValue(lastVer, out position)
+                && position < loaded.Count && loaded[position].ForLastVer == lastVer)
+                return loaded[position];
+
+            position = 0;
+            foreach (UpdateFilesCachedControl data in loaded)
+            {
+                // Versions must match as exact strings.
+                if (data.ForLastVer == lastVer)
+                {
+                    if (lastVer != null)
+                        loadedPositions[lastVer] = position;
+                    return data;
+                }
+                position++;
+            }
+            return null;
+        }
+
         public static List<UpdateFilesCachedControl> LoadedData()
         {
             if (loadedData == null)
